Growing the object position table one object at a time gets slower as a document grows, because every extra object number reallocates the table and copies all offsets. Writing many objects should not cost quadratic copying. Offsets already recorded must survive any request, including one for less room than the table has. The table may then be longer than requested, so its length must not be taken as the object count.

EnsureCapacity passes capacity + 1 straight to Array.Resize, so the array always ends up exactly as long as the last request. That is fine if the final size is known up front. If object numbers arrive one by one, which is probably how a writer meets them, each call allocates a new array and copies everything recorded so far. Going from nothing through capacities 0 to 10000 copies 1 + 2 + ... + 10000 elements, about 50 million, to store 10001 offsets.

The same line has a second effect that clashes with its comment about keeping offsets. A request smaller than the current array shrinks it. With 12 slots, EnsureCapacity(5) leaves 6, and the offsets at indices 6 to 11 are gone. This matters for the speed fix too: once spare room exists, an exact resize on the next call would throw that room away. So a request that already fits has to return without touching the array.

For growth I double the current length, or take the required length if that is larger. Take an array of 11 slots and calls with capacity 11 and then 12. Today they produce lengths 12 and 13, with a copy each time. With doubling, the first call gives 22 slots, and every request up to capacity 21 then returns at once. The one-by-one run to 10000 copies 16383 elements in total instead of about 50 million. A first allocation stays exact, because there is no current length to double, so a caller that sizes the table once gets the same array as now. Trimming in the ObjectPositions getter would hide the spare slots, but a caller that reads the property for each object would then pay for a copy every time, so I document the looser length on the property instead.

The edges need care. A capacity whose int conversion comes out negative must still reach Array.Resize and be rejected there, not pass as a request that fits, so the early return checks for a non-negative length. A null array with capacity -1 must still become an empty array, so null never takes the early return. Doubling also has to stop before it asks for an array the runtime cannot create. Past 1 << 29 slots I fall back to the exact length, as today.

The visible difference is ObjectPositions.Length, which can now exceed the last request, with zeros in the unused slots. Any code that walks the array by its length when writing offsets would pick those up, so the readers of ObjectPositions still have to be checked. A test should pin down that a first request for 10 gives 11 slots, that a following request for 11 keeps all offsets and gives 22, that a further request for 21 keeps the same array instance, and that a request for 5 loses nothing.

@@ -53,7 +53,8 @@
         internal PdfSecurityHandler SecurityHandler { get { return this.securityHandler; } set { this.securityHandler = value; } }
 
         /// <summary>
-        /// Gets or sets object positions.
+        /// Gets or sets object positions. After growth the array can hold unused zero slots at its
+        /// end, so its length is not the number of objects.
         /// </summary>
         internal long[] ObjectPositions { get { return this.objectPositions; } set { this.objectPositions = value; } }
 
@@ -68,16 +69,45 @@
         internal bool EnableCompression { get { return this.enableObjectCompression; } }
 
         /// <summary>
-        /// Resizes the object position array to hold the given capacity.
+        /// Grows the object position array, if needed, to hold the given capacity.
         /// </summary>
         /// <param name="capacity">
         /// Capacity.
         /// </param>
         internal void EnsureCapacity(long capacity)
         {
-            // Index i holds the offset of object i, so capacity + 1 slots are allocated; existing
-            // offsets are kept. Capacity must fit in an int.
-            Array.Resize<long>(ref this.objectPositions, (int)(capacity + 1));
+            // Index i holds the offset of object i, so at least capacity + 1 slots are needed;
+            // existing offsets are kept. Capacity must fit in an int.
+            int required = (int)(capacity + 1);
+            if (this.objectPositions == null)
+            {
+                Array.Resize<long>(ref this.objectPositions, required);
+                return;
+            }
+
+            int current = this.objectPositions.Length;
+            if (required >= 0 && required <= current)
+            {
+                return;
+            }
+
+            Array.Resize<long>(ref this.objectPositions, GetGrownLength(current, required));
+        }
+
+        /// <summary>
+        /// Gets the length to grow to, so that adding objects one by one rarely copies the array.
+        /// </summary>
+        private static int GetGrownLength(int current, int required)
+        {
+            // Doubling stops well below the largest array length. A negative length is passed on
+            // for Array.Resize to reject.
+            const int maxDoubledFrom = 1 << 29;
+            if (required < 0 || current > maxDoubledFrom)
+            {
+                return required;
+            }
+
+            return Math.Max(required, current * 2);
         }
     }
 }
